Long-running operations poll `CancelRequested` from inside their work loops, and code that watches an operation checks `IsDone` and `HasCompleted` in the same way. Today each of these reads takes the object's monitor, even when nothing has been cancelled or finished, and the waiting methods take it again while they already own it. Tight loops therefore pay for synchronization on each iteration and contend with threads that only look at the state. Make these checks cheap while the operation is simply running. Results, and the guarantees behind a positive answer, must stay as they are.

The getter I care about most is `CancelRequested`. An operation that wants to react to cancellation has to read it regularly from its own work, so it probably runs once per row, item or buffer. Its present body is a `lock (this)` around `return cancelledFlag`, which means one monitor enter and one exit for a single bool. `IsDone` does the same for `isRunning`, and `HasCompleted` does the same for `completeFlag`.

The lock exists for a good reason, which the comment in `CancelRequested` gives: the flags are shared between the start thread and the job thread. The fields are plain `bool` fields, so simply dropping the lock would let a polling loop keep using a stale value. The cost comes from using the full monitor to get visibility on every read, although almost every read during a normal run gives the same uninteresting answer: not cancelled, still running, not completed.

That observation shapes the solution. I make `cancelledFlag`, `completeFlag` and `isRunning` volatile, and each getter first looks at its field without the lock. If the field holds the ordinary running value, the getter returns `false` at once. Only when the field suggests that something has happened does the getter take the lock and read the field again. The common answer then costs one volatile read, and the rare answer costs what it costs today.

The simpler alternative is to return the volatile field directly and never lock. I reject it because the lock does more than provide visibility. A thread that asks for the state while another thread is in the middle of changing it waits until that change is finished. If cancellation hooks or event handlers run inside such a locked section, a positive answer today also means that they have returned. Subclasses such as `BufferAsyncOperation` override `DoCancel`, so I do not want a job thread to see `CancelRequested` turn `true` while that override is still working. Keeping the lock on the positive side preserves this without auditing every subclass.

A `ReaderWriterLockSlim` or a separate lock object would not help much either. Both still make every poll perform a synchronized operation, and a separate object would also break the pairing with `Monitor.Wait(this, 500)`, which needs the monitor of `this`.

Take a work loop that polls `CancelRequested` 1,000,000 times and is never cancelled. With the present getter it enters and leaves the monitor 1,000,000 times and gets `false` each time. With the new getter it reads `cancelledFlag` 1,000,000 times, gets the same `false`, and never touches the monitor. If cancellation is requested just before the last poll, the first 999,999 polls stay lock-free, and the last one sees `true`, takes the lock once and returns `true`, as it does now.

The negative answer needs a little care, because it may now come back while another thread holds the monitor. A poll that reads `cancelledFlag` as `false` at that moment returns `false` immediately, whereas today it waits for the monitor first. The answer is still correct for the instant of the read, and the next poll picks up any later change. A caller can only notice that it is no longer held up. The same holds for `IsDone` when `isRunning` is still `true`.

`HasCompleted` and `IsDone` also have to agree with each other. Completion should set `completeFlag` and clear `isRunning` in one locked section; I need to confirm this at the place that writes them. If it does, a reader that sees either new value early goes to the lock and waits until both are in place. A caller that gets `true` from `IsDone` after a successful run therefore still gets `true` from `HasCompleted`, unless the operation is started again in between. I keep the second read inside the lock, instead of returning a literal `true`, because a restart may reset a flag between the two reads.

The waiting methods carry a smaller form of the same waste. `Monitor.Wait` requires that the caller owns the monitor, so the loops in `CancelAndWait` and `WaitUntilDone` own it whenever they evaluate `!IsDone`, and that getter then enters it a second time. Testing `isRunning` directly gives the same result. I leave the 500 millisecond timeout alone, since it bounds how long a missed wake-up can last and has nothing to do with the cost of the check.

`WaitUntilDone` also leaves its lock and then reads `HasCompleted`, which locks once more. For an operation that has already completed, the present code enters the monitor three times: for the outer `lock`, inside `IsDone` and inside `HasCompleted`. After the change it enters once and still returns `true`. Returning `completeFlag` before the lock is released also ties the result to the run that was waited for, so a restart that slips in right after the release cannot disturb it. Today that outcome depends on timing, so no caller can rely on the other one.

No public or protected signature changes, so derived classes such as `AsyncUIOperation` compile and behave as before. None of the three fields may be passed by `ref`, because a volatile field loses its guarantee there. They are private, so a search of this class settles that. Two comments need attention: the one in `CancelRequested`, which says that reads go through the lock, becomes false and has to describe the two-step read, and the fields should say why they are volatile so that nobody removes the modifier later.

A test should pin down the semantics rather than the speed. One case holds the operation's monitor on another thread while the work is running and checks that `CancelRequested`, `IsDone` and `HasCompleted` all return `false` without blocking. A second case uses a `DoCancel` override that pauses, and checks that a poll of `CancelRequested` which returns `true` does so only after the override has finished. A third calls `WaitUntilDone` on a completed operation and on a failed one, and expects `true` and `false`, while `CancelAndWait` gives the opposite values.

@@ -27,8 +27,16 @@
     #endregion
 
     #region Access to object state
-    private bool completeFlag;
-    private bool cancelledFlag;
+    /// <summary>
+    /// Set under lock(this) together with isRunning when the work completes. Volatile so that
+    /// HasCompleted can answer "not completed" without taking the lock.
+    /// </summary>
+    private volatile bool completeFlag;
+    /// <summary>
+    /// Set as soon as cancellation is requested, before DoCancel runs. Volatile so that
+    /// CancelRequested can answer "not requested" without taking the lock.
+    /// </summary>
+    private volatile bool cancelledFlag;
     private bool cancelAcknowledgedFlag;
     #endregion
     #endregion
@@ -44,7 +52,11 @@
     protected Thread startThread;
     protected Thread jobThread;
     private bool failedFlag;
-    private bool isRunning;
+    /// <summary>
+    /// True from Start until the operation completes, fails or is cancelled. Changed only under
+    /// lock(this); volatile so that IsDone can answer "still running" without taking the lock.
+    /// </summary>
+    private volatile bool isRunning;
 
     #region Instance management
     /// <summary>
@@ -250,25 +262,34 @@
 
     #region Properties
     /// <summary>
-    /// Indicates if cancellation has been requested.
+    /// Indicates if cancellation has been requested. Takes no lock until that happens, so it can be
+    /// polled from the inner loops of <see cref="DoWork"/>.
     /// </summary>
     public bool CancelRequested
     {
       get
       {
-        // The flags are shared between the start thread and the job thread, so reads go through
-        // the same lock(this) used by the writers.
+        // The flags are shared between the start thread and the job thread. The volatile read is
+        // enough for the usual "not requested" answer.
+        if (!cancelledFlag)
+          return false;
+        // Cancel holds the lock until DoCancel has returned, so a positive answer goes through the
+        // same lock(this) and is never given while DoCancel is still working.
         lock (this)
           return cancelledFlag;
       }
     }
     /// <summary>
-    /// Indicates if operation is not running.
+    /// Indicates if operation is not running. Takes no lock while the operation is running.
     /// </summary>
     public bool IsDone
     {
       get
       {
+        if (isRunning)
+          return false;
+        // The thread that clears isRunning may still be inside its locked section; wait for it to
+        // leave before reporting the end of the operation.
         lock (this)
           return !isRunning;
       }
@@ -314,7 +335,16 @@
     /// </summary>
     public bool HasCompleted
     {
-      get { lock (this) return completeFlag; }
+      get
+      {
+        // Same scheme as CancelRequested: only a positive answer needs the lock.
+        if (!completeFlag)
+          return false;
+        // completeFlag and isRunning change in one locked section, so once the lock is ours
+        // IsDone agrees with this answer.
+        lock (this)
+          return completeFlag;
+      }
     }
     /// <summary>
     /// Gets the <c>ISynchronizeInvoke</c> used for trait.
@@ -484,10 +514,11 @@
         // Waiting from the job thread would deadlock, since that thread is the one that must clear
         // isRunning.
         if (!IsInJobThread)
-          while (!IsDone)
+          // The lock is already held here, so the fields are read directly.
+          while (isRunning)
             Monitor.Wait(this, 500);
         // True means the operation ended without completing (cancelled or failed).
-        return !HasCompleted;
+        return !completeFlag;
       }
     }
     /// <summary>
@@ -501,10 +532,12 @@
         return HasCompleted;
       lock (this)
       {
-        while (!IsDone)
+        // The lock is already held here, so the fields are read directly.
+        while (isRunning)
           Monitor.Wait(this, 500);
-      }
-      return HasCompleted;
+        // Read before the lock is released, so the result belongs to the run that was waited for.
+        return completeFlag;
+      }
     }
     #endregion
     #region Protected method
